Objects in the world always scale and turn about the origin of their model. A door that should swing on its hinge, or a column that should grow up from its base, needs its position worked out again by hand every time its angles or scale change. Let each object have its own point, given in the model's own coordinates, about which it scales and rotates, settable at construction and later. Position should then say where that point sits in the world. Objects that do not set one must behave exactly as they do today.

UpdateWorldMatrix builds the world matrix from three parts: a scale, then a yaw, pitch and roll rotation, then a translation by position. Nothing comes before the scale, so the fixed point of both scaling and turning is always (0, 0, 0) in the model's own coordinates. The comment there calls this the object's own center, but it is really wherever the model's origin happens to be. The class offers position, angles and scale, and none of them can move that fixed point.

That hurts whenever the natural fixed point is somewhere else. Take a door whose model runs from x = -1 to x = 1, placed at (10, 0, 0) with scale one. With zero angles its hinge edge, the model point (-1, 0, 0), sits at (9, 0, 0). Set the yaw, which is angles.Y, to a quarter turn and the same point lands at (10, 0, 1), give or take float rounding. The hinge has swung away from the frame, and the only cure today is to set a corrected Position for every new angle.

What is missing is a translation by the negated fixed point ahead of the scale. I add a Pivot vector in model units, and UpdateWorldMatrix starts from CreateTranslation(-pivot), then applies scale, rotation and translation in the order they have now. The pivot is thus at the origin when scale and rotation act, neither of them can move it, and the last translation puts it exactly at Position.

With Pivot set to (-1, 0, 0) and Position still (10, 0, 0), the hinge point becomes (0, 0, 0) after the first step and ends at (10, 0, 0) for any yaw. The far edge, (1, 0, 0), becomes (2, 0, 0) and ends at (12, 0, 0) with no yaw and at about (10, 0, -2) after a quarter turn. Scale works the same way. A column at the world origin with its base at (0, -1, 0) and a scale of (1, 2, 1) has its base pushed down to (0, -2, 0) today. With the pivot on the base, the base stays at (0, 0, 0) and the top, (0, 1, 0), reaches (0, 4, 0).

There is a real choice about what Position means once a pivot exists. I could add the pivot back after the rotation, so that setting it on an unturned, unscaled object leaves the object where it is. Then Position would be neither the hinge nor, once the object turns, the model origin, and placing a door would still take arithmetic. Letting Position name the pivot's place in the world is easier to state and matches how the origin argument works in XNA's SpriteBatch. The price is that changing Pivot on an object already in place shifts it, and the property's summary has to say so.

The default has to be harmless. With a pivot of Vector3.Zero the first matrix is a translation by nothing, and multiplying it by the scale gives the scale matrix back. For ordinary finite values the result therefore equals what the three-part product gives now, and I see no need for a branch that skips the step. Existing objects never touch the new field and keep their placement.

The Pivot setter follows the pattern of Scale and the others: store the value, then call UpdateWorldMatrix. It therefore carries the same precondition that the comment in that method already states, that SceneObject must be set first, because the method writes to sceneObject.World. A subclass that knows its pivot up front would be caught by that if the property were the only way in. So I also want a constructor that takes the pivot, hands the other three values to the existing constructor and writes the field directly.

The existing three-argument constructor keeps its signature and body, so subclasses that chain to it still compile. The new constructor does not compute the world matrix, and neither does the present one. The pivot takes effect the first time a setter runs, just like an initial position. Changing when that first computation happens would be a separate matter, so I leave it alone. It is worth checking that no subclass already declares a member called Pivot, since that would hide the new one with a compiler warning.

Several comments stop being true and need to follow. Position is described as the place of the object's center, and Angles as turning about the center; both should speak of the pivot. The summary on World should mention it, the note on multiplication order has to explain the new first step, and the remark that the constructor sets its fields directly now covers two constructors.

A test needs a small concrete subclass with a SceneObject assigned. It should pin that an untouched pivot gives the same World as scale times rotation times translation, and that transforming the pivot by World returns Position for several combinations of non-zero angles and non-uniform scale. The door's far edge deserves a check too, because it catches a pivot applied with the wrong sign. One more case should pass the pivot through the constructor, set Position afterwards and expect the pivot to be honoured. Comparisons need a small tolerance, since the rotation is computed in single precision.

@@ -20,6 +20,7 @@
         private Vector3 position = Vector3.Zero;
         private Vector3 angles = Vector3.Zero;
         private Vector3 scale = Vector3.One;
+        private Vector3 pivot = Vector3.Zero;
         private Matrix world = Matrix.Identity;
         private bool visible;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the position of the object's center in world space.
+        /// Sets and gets the position of the object's pivot in world space. Unless a pivot has been
+        /// set, this is the position of the model's own origin.
         /// </summary>
         public Vector3 Position
         {
@@ -52,7 +54,7 @@
             }
         }
         /// <summary>
-        /// Sets and gets the yaw, pitch, and roll about the center of the object.
+        /// Sets and gets the yaw, pitch, and roll about the pivot of the object.
         /// </summary>
         public Vector3 Angles
         {
@@ -76,7 +78,24 @@
             }
         }
         /// <summary>
-        /// Gets the current composite of position, rotation, and scale.
+        /// Sets and gets the point about which the object scales and rotates, in the model's own
+        /// coordinates before scaling. The default of zero is the model's origin.
+        /// </summary>
+        /// <remarks>
+        /// Position is where this point sits in the world, so changing the pivot of an object that
+        /// is already placed shifts the object.
+        /// </remarks>
+        public Vector3 Pivot
+        {
+            get { return pivot; }
+            set
+            {
+                pivot = value;
+                UpdateWorldMatrix();
+            }
+        }
+        /// <summary>
+        /// Gets the current composite of pivot, position, rotation, and scale.
         /// </summary>
         public Matrix World
         {
@@ -94,6 +113,20 @@
             this.position = position;
             this.angles = angles;
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Constructor for objects that scale and rotate about a point other than the origin of
+        /// their model.
+        /// </summary>
+        /// <param name="position">Initial position of the pivot.</param>
+        /// <param name="angles">Initial yaw, pitch, roll.</param>
+        /// <param name="scale">Initial size.</param>
+        /// <param name="pivot">Initial pivot, in the model's own coordinates.</param>
+        public BaseObject(Vector3 position, Vector3 angles, Vector3 scale, Vector3 pivot)
+            : this(position, angles, scale)
+        {
+            this.pivot = pivot;
         }
 
         /// <summary>
@@ -138,16 +171,18 @@
         /// </summary>
         protected void UpdateWorldMatrix()
         {
-            // Order is scale, then rotation, then translation, so the object scales and turns
-            // about its own center before it is moved.
-            world = Matrix.CreateScale(scale);
+            // The pivot is brought to the origin first. Then the order is scale, rotation,
+            // translation, so the object scales and turns about its pivot before the pivot is
+            // moved to position.
+            world = Matrix.CreateTranslation(-pivot);
+            world *= Matrix.CreateScale(scale);
             // Yaw is read from angles.Y and pitch from angles.X, so Angles holds (pitch, yaw,
             // roll) in X, Y, Z order.
             world *= Matrix.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z);
             world *= Matrix.CreateTranslation(position);
 
             // SceneObject must already be set before any setter runs, because every setter calls
-            // this method; the constructor sets the fields directly to avoid it.
+            // this method; the constructors set the fields directly to avoid it.
             this.sceneObject.World = world;
         }
     }
